Whenever a tag change selects a different quality preset, the quality level goes back to 0. A player who settles on one level for one preset and another level for a second loses both by moving between them, and the game has to work out the right level again after every switch. Please add an opt-in setting, RestoreLevelPerPreset, so that a preset selected again gets back the level it last had since the settings were loaded. A preset not used since then still starts at 0. With the setting off, which is the default, everything behaves as it does now.

SetTags treats every preset change as a fresh start. Once a different preset is selected, it sets _lastApplied to null, writes 0f straight into _currentLevel and calls ApplyQuality. That is sensible for a preset nobody has tuned yet, since 0 is the middle of the range between MinAvailableLevel at -1 and MaxAvailableLevel at 1. It is wasteful for a preset that was already running at a level someone chose, because the only records of that level are the _currentLevel and _lastApplied fields and the one stored value, and the switch overwrites them all.

Take two presets, one for gameplay and one for menus. The gameplay preset runs at 0.6, then a tag change selects the menu preset, which starts at 0 and is set to -0.4. Under the present lines, going back to gameplay applies 0, and going to the menus once more applies 0 again. With RestoreLevelPerPreset on, the return to gameplay applies 0.6 and the next visit to the menus applies -0.4. With it off, both returns still give 0, exactly as today.

I want this as a property that defaults to false rather than a new rule for everyone. Some callers may count on the reset, for instance code that measures performance from the middle level after each switch. DeviceQualityManager derives from QualityManager, so it inherits the property without any work of its own. I leave the IQualityManager interface alone, which means a caller that only holds the interface has to set the option where the concrete manager is created.

The alternative the code suggests is to let callers do it: remember the level themselves and assign CurrentLevel after SetTags. That applies the preset twice, first at 0 and then at the wanted level, so the quality visibly jumps, and every caller would need to know which preset the tags ended up selecting. The manager already has that through _info.CurrentPreset. Another idea is to read back the last stored level, but that is one value for the whole manager, so it cannot tell two presets apart.

The level is recorded right where _lastApplied takes _currentLevel, just before QualityApplier.Apply. At that point a preset is in use, because the Apply call receives it, and the value is the one that really goes to the applier. If an assignment returns before that line because the level matches the last applied one, nothing is lost, as that level was recorded when it was applied. Recording happens whether or not the option is on, so turning it on mid-session works from the next switch. While it is off, a return to a preset records the 0 it restarts at, which is still honestly the level it last had.

The lookup needs care when the new tags match no preset. CurrentPreset is then probably null, and a Dictionary throws on a null key, so GetStartLevel answers 0 in that case before it looks anything up. I key the dictionary by object and rely on the preset's own equality. That works as long as QualityInfo hands out the same preset instance each time it selects it, which it probably does by picking from the loaded settings, but this is worth checking.

Load has to forget the recorded levels. It replaces Settings and builds a new QualityInfo, so levels noted against the previous presets no longer mean anything and would only keep old objects alive. Clearing them next to the Settings assignment gives a clear rule: memory lasts from one load to the next, and the first selection after a load starts at 0. I do not save the per-preset levels anywhere, so the stored settings keep their present shape. The single stored value simply follows the restored level.

Tests should pin down the gameplay and menu round trip with the option on, and the same trip with it off ending at 0. They should also cover a first visit starting at 0 with the option on, a switch to tags that select nothing giving 0 without an exception, and a second Load after which a known preset starts at 0 again. Checking CurrentLevel after each SetTags is enough for all of these, though QualityApplier.Apply probably needs a Unity test environment to run.

@@ -43,6 +43,18 @@
 
         public QualitySettings Settings { get; private set; }
 
+        /// <summary>
+        /// When true, a preset that is selected again gets back the level it last had since Load.
+        /// When false, every preset change restarts at 0. Levels are recorded either way, so the
+        /// option can be switched on at any time and works from the next preset change.
+        /// </summary>
+        public bool RestoreLevelPerPreset { get; set; }
+
+        /// <summary>
+        /// The last level applied to each preset of the current Settings.
+        /// </summary>
+        private readonly Dictionary<object, float> _presetLevels = new Dictionary<object, float>();
+
         private float _currentLevel;
 
         /// <summary>
@@ -79,6 +91,8 @@
             }
 
             _lastApplied = _currentLevel;
+            // Remembered for GetStartLevel, in case this preset is left and selected again.
+            _presetLevels[_info.CurrentPreset] = _currentLevel;
             
             QualityApplier.Apply(Settings, _info.CurrentPreset, _currentLevel);
         }
@@ -97,12 +111,30 @@
                 return;
             }
 
-            // A new preset restarts at the middle level 0. Clearing _lastApplied forces the apply
-            // even when 0 was the last value.
+            // A new preset starts at the middle level 0, or at its own last level when
+            // RestoreLevelPerPreset is on. Clearing _lastApplied forces the apply even when the
+            // start level was the last value.
             _lastApplied = null;
-            _currentLevel = 0f;
+            _currentLevel = GetStartLevel();
 
             ApplyQuality();
+        }
+
+        /// <summary>
+        /// The level that the preset just selected begins with.
+        /// </summary>
+        private float GetStartLevel()
+        {
+            var preset = _info.CurrentPreset;
+
+            // The tags may match no preset, and then there is no level to look up.
+            if (!RestoreLevelPerPreset || preset == null)
+            {
+                return 0f;
+            }
+
+            float level;
+            return _presetLevels.TryGetValue(preset, out level) ? level : 0f;
         }
 
         public void Load(byte[] bytes, string hash)
@@ -181,6 +213,9 @@
                 }
 
             Settings = qualitySettings;
+
+            // The recorded levels belong to the presets of the previous settings.
+            _presetLevels.Clear();
             
             // The new QualityInfo has no tags and so no preset. CurrentLevel = 0 therefore only
             // stores the value, and _lastApplied is cleared for the later apply.
